The cached event, alarm and saved-query streams can show wrong data. A fetch that is still running when ClearResources is called publishes its list after the clear, so a cleared stream can fill up again with old data. When two refreshes of the same stream overlap, the slower and older response can overwrite the newer one. Saving or deleting a query also leaves QueryStream out of date until someone reloads it by hand. The streams should always end on the newest state, and a save or delete should show up in QueryStream. Save and delete must return and fail exactly as they do today.

Today each of the three Get methods awaits its server call and then, if the result is not null, calls OnNext on its ReplaySubject without any further check. ClearResources pushes empty lists into all three subjects. Nothing ties a response to the moment its request was sent, so a response is published whenever it arrives, no matter what has happened to the stream since the request started.

That causes two concrete problems. The first comes from the order of calls. ClearResources is probably used on logout or on a context switch, and LoadResources starts three fetches in parallel. If a fetch is still in flight when the clear runs, its response lands after the empty list. Suppose GetAlarms starts, ClearResources publishes [], and then the alarm response with five entries arrives. Subscribers end up holding the five stale alarms, and because the subject replays one value, every later subscriber gets them too. The second problem is plain overlap. Two GetEventAlarmModels calls can run at once, and nothing stops the older one from finishing last. Say the slow call returns two queries and the fast call returns three. The stream ends on two.

The third gap is that SaveEventAlarm and DeleteEventAlarms change the saved queries on the server but leave QueryStream alone. The file header even says so. Anything bound to QueryStream shows the old list after a save or delete until something calls GetEventAlarmModels again.

For the ordering problem I want a generation counter per stream. A fetch takes a new number when it starts. When its response comes back, it may publish only if the counter still holds that number. ClearResources also advances all three counters, so every fetch that began before the clear is dropped when it finishes. This makes "the last started fetch or clear wins" the rule, which is the ordering a caller expects from a refresh.

I considered a few alternatives. One is to cancel in-flight requests on clear, but every call here passes CancellationToken.None. Threading tokens through would mean keeping CancellationTokenSources per stream and handling their disposal, and it still would not settle the overlap between two live refreshes. Another is to serialize the fetches behind a semaphore. That slows everything down and still lets a pre-clear fetch publish if it held the semaphore before the clear. A generation stamp is small, stays inside this class and covers both cases.

The check and the OnNext have to be atomic with respect to ClearResources. Otherwise a fetch could pass the check, the clear could then run, and the fetch would still publish after the empty list. So I use one private lock object. Starting a fetch increments its counter under that lock. Publishing compares and calls OnNext under it. ClearResources bumps all three counters and pushes its empty lists inside the same lock. One lock for all three streams is enough because the critical sections are tiny. Monitor is reentrant, so a subscriber that synchronously calls ClearResources from inside OnNext does not deadlock on the same thread. Two small private helpers, BeginFetch and PublishIfCurrent, keep the three Get methods uniform. Both take the counter field by ref, which works for class fields and keeps each stream's counter separate.

With the new lines the first example goes like this. GetAlarms starts and gets alarm generation 1. ClearResources moves the counter to 2 and publishes []. The five-alarm response then returns with stamp 1 and does not match 2, so it is dropped, and the stream stays empty. In the overlap example, the slow query fetch holds stamp 1 and the fast one holds stamp 2. The fast one publishes three queries. When the slow one returns its two, stamp 1 no longer matches, and the stream keeps three.

There is a consequence I accept on purpose. If the newer fetch returns null or throws, the older fetch's result is still dropped, so the stream keeps whatever it showed before both started. That matches the existing rule that a null response leaves the previous list in place. Publishing an older answer after a newer request was made would be the worse choice. The null check stays where it is. GetEvents still localizes the display text before publishing, and a dropped stale list costs only that localization pass.

For save and delete, the file's comment says the server replies with an array of queries. I do not know for sure whether that array is the full list for the user, and the delete call takes plain strings whose meaning I cannot tie to a property of EventAlarmModel. So I will not patch the cached list locally. After the server call returns, I refetch through GetEventAlarmModels. That goes through the same generation logic, so it cannot clash with a concurrent LoadResources, and it publishes whatever the server now considers the list.

The refetch must not change what save and delete return or throw. If the save itself fails, the exception propagates as it does now, and no refetch happens because the await throws first. If the save succeeds but the refetch fails, surfacing that error would make a successful save look like a failure to the caller. So the refetch runs inside a try/catch that swallows its exception. QueryStream then keeps its previous list, just as it would after a null response. The method still returns exactly the array the server sent. The URLs stay untouched, including the lowercased user name in the delete URL and the unmodified one in the list URL, because the server may rely on both.

Callers only resolve IEventAlarmService as a singleton through the bootstrappers, so no public member or signature changes. AlarmStream, EventStream and QueryStream keep their types. The only observable differences are that stale responses no longer reach subscribers and that QueryStream emits one extra value after each save or delete. That extra emission is the point of the change. Subscribers already handle repeated emissions, because LoadResources can run more than once.

Some comments become false and need mending. The header claims save and delete leave the cached streams alone and does not mention the stale-response rule. The comment in ClearResources should say why the counters advance. The comment in GetAlarms about null responses should also cover dropped stale responses. In LoadResources, the sentence that any successful fetch "still publishes" its list now needs the qualifier that it must not have been overtaken.

Tests should pin down the following. A Get that completes after ClearResources leaves the stream at the empty list. Two overlapping GetEventAlarmModels calls, where the first started finishes last, leave the stream on the second result. A later fetch that returns null after an earlier one was overtaken leaves the previous value. A successful SaveEventAlarm returns the server's array unchanged and causes one new emission on QueryStream. A failing list refetch after a save does not make SaveEventAlarm throw. A failing save still throws and triggers no list request. A fake IWebApiClient with controllable TaskCompletionSources makes the ordering cases deterministic.

@@ -2,9 +2,13 @@
  * Fetches event types, alarms and saved event-alarm queries from the app server and publishes them
  * through three ReplaySubjects that each hold one value. Every subscriber gets the latest list as
  * soon as it subscribes, plus every later refresh. LoadResources runs the three fetches in
- * parallel. ClearResources pushes empty lists rather than completing the subjects, so existing
- * subscriptions stay live. The search, report, save and delete calls go to the server directly and
- * return its response without touching the cached streams.
+ * parallel. Each fetch is stamped when it starts, and its list is published only if no newer fetch
+ * of the same stream and no ClearResources call has happened since, so a slow, stale response never
+ * overwrites a newer list or refills a cleared stream. ClearResources pushes empty lists rather than
+ * completing the subjects, so existing subscriptions stay live. The search and report calls go to
+ * the server directly and return its response without touching the cached streams. Save and delete
+ * also return the server's response, and then refetch the saved queries so QueryStream reflects the
+ * change.
  */
 using System.Reactive.Subjects;
 using Dravavik.Common.Contracts;
@@ -21,6 +25,11 @@
         private readonly ReplaySubject<List<EventAlarmModel>> _cacheAlarmQueries;
         private readonly ReplaySubject<List<AlarmModel>> _cachedAlarms;
         private readonly ReplaySubject<List<EventModel>> _cachedEventModels;
+        // Guards the generation counters below and every publish, so a check and its OnNext happen together.
+        private readonly object _publishGate = new();
+        private long _queryGeneration;
+        private long _alarmGeneration;
+        private long _eventGeneration;
         public EventAlarmService(IWebApiClient webApiClient, IAuthService authService, ILocaleService localeService)
         {
             this.webApiClient = webApiClient;
@@ -37,10 +46,17 @@
 
         public void ClearResources()
         {
-            // Subscribers receive empty lists, and later Get calls can publish again.
-            _cacheAlarmQueries.OnNext([]);
-            _cachedEventModels.OnNext([]);
-            _cachedAlarms.OnNext([]);
+            // Subscribers receive empty lists, and later Get calls can publish again. Advancing the
+            // generations first means any fetch still in flight is dropped when it completes.
+            lock (_publishGate)
+            {
+                _queryGeneration++;
+                _eventGeneration++;
+                _alarmGeneration++;
+                _cacheAlarmQueries.OnNext([]);
+                _cachedEventModels.OnNext([]);
+                _cachedAlarms.OnNext([]);
+            }
         }
 
         public async Task<EventAlarmModel[]> DeleteEventAlarms(string[] alarmModels)
@@ -48,19 +64,23 @@
             // The user name is lowercased here, but the list URL in GetEventAlarmModels uses it as
             // stored.
             var url = "/AppServer/api/v1/Opp-event-query?user=" + GlobalState.LoggedInUser.ToLowerInvariant();
-            return await webApiClient.DeleteAsync<EventAlarmModel[], string[]>(url, alarmModels, CancellationToken.None);
+            var result = await webApiClient.DeleteAsync<EventAlarmModel[], string[]>(url, alarmModels, CancellationToken.None);
+            await RefreshQueriesAfterChange().ConfigureAwait(false);
+            return result;
         }
 
         public async Task GetAlarms(bool isAdUser)
         {
             // The bool is written into the path as "True" or "False".
             var url = $"/AppServer/api/v1/query-alarm-details/{isAdUser}";
+            var generation = BeginFetch(ref _alarmGeneration);
             var alarmModels = await webApiClient.GetAsync<List<AlarmModel>>(url, CancellationToken.None).ConfigureAwait(false);
 
-            // A null response leaves the previous list in place, and subscribers see nothing new.
+            // A null response leaves the previous list in place, and subscribers see nothing new. A
+            // response that a newer fetch or ClearResources has overtaken is dropped the same way.
             if (alarmModels != null)
             {
-                _cachedAlarms.OnNext(alarmModels);
+                PublishIfCurrent(_cachedAlarms, ref _alarmGeneration, generation, alarmModels);
             }
         }
 
@@ -73,18 +93,20 @@
         public async Task GetEventAlarmModels()
         {
             var url = "/AppServer/api/v1/Opp-event-query/list/" + GlobalState.LoggedInUser;
+            var generation = BeginFetch(ref _queryGeneration);
 
             var eventAlarmModels = await webApiClient.GetAsync<List<EventAlarmModel>>(url, CancellationToken.None).ConfigureAwait(false);
 
             if (eventAlarmModels != null)
             {
-                _cacheAlarmQueries.OnNext(eventAlarmModels);
+                PublishIfCurrent(_cacheAlarmQueries, ref _queryGeneration, generation, eventAlarmModels);
             }
         }
 
         public async Task GetEvents()
         {
             var url = "/AppServer/api/v1/Opp-event-type/list-byorder";
+            var generation = BeginFetch(ref _eventGeneration);
 
             var events = await webApiClient.GetAsync<List<EventModel>>(url, CancellationToken.None).ConfigureAwait(false);
 
@@ -92,7 +114,7 @@
             {
                 // Display text is replaced with the localized string before the list is published.
                 events.ForEach(v => v.EventDisplayText = localeService.GetLocaleStringByDisplayText(v.EventDisplayText)); ;
-                _cachedEventModels.OnNext(events);
+                PublishIfCurrent(_cachedEventModels, ref _eventGeneration, generation, events);
             }
         }
 
@@ -106,7 +128,8 @@
         {
             try
             {
-                // The fetches run concurrently, and any that succeed still publish their lists.
+                // The fetches run concurrently, and any that succeed still publish their lists unless
+                // a newer fetch of the same stream or ClearResources has overtaken them.
                 // Cancellation is swallowed. Other exceptions from the fetches reach the caller.
                 await Task.WhenAll(GetEventAlarmModels(), GetEvents(), GetAlarms(authService.IsADUser));
 
@@ -137,7 +160,43 @@
         {
             var url = "/AppServer/api/v1/Opp-event-query";
             // The server's reply is returned as an array of queries.
-            return await webApiClient.PostAsync<EventAlarmModel[], EventAlarmModel>(url, eventAlarmModel, CancellationToken.None);
-        }  
+            var result = await webApiClient.PostAsync<EventAlarmModel[], EventAlarmModel>(url, eventAlarmModel, CancellationToken.None);
+            await RefreshQueriesAfterChange().ConfigureAwait(false);
+            return result;
+        }
+
+        private long BeginFetch(ref long generation)
+        {
+            lock (_publishGate)
+            {
+                return ++generation;
+            }
+        }
+
+        private void PublishIfCurrent<T>(ReplaySubject<T> subject, ref long generation, long fetchGeneration, T value)
+        {
+            lock (_publishGate)
+            {
+                // Only the most recently started fetch of a stream may publish, and only if no clear came after it.
+                if (generation == fetchGeneration)
+                {
+                    subject.OnNext(value);
+                }
+            }
+        }
+
+        private async Task RefreshQueriesAfterChange()
+        {
+            try
+            {
+                await GetEventAlarmModels().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The save or delete already succeeded on the server, so a failed refetch must not
+                // turn it into an error for the caller. QueryStream keeps its previous list until the
+                // next successful refresh.
+            }
+        }
     }
 }
